Paging through the gang list loses its place. The page number moves on as soon as a page is asked for, so pulling at the end of the list asks for ever higher pages, and gangs that appear there later are skipped. If an answer never comes, pulling does nothing until the view is reopened or a search is run. Reopening starts again from page 2 even when more pages are already loaded. Paging should follow the rows that really arrived, for list and search alike, including a search's first page, and recover after a few seconds without new rows.

The paging state today is three fields: mPageNum for the plain list, m_SearchPageNum for the search, and mIsRequestNextPage as a lock. ReqestNextPageData returns early while the lock is set. Otherwise it sets the lock, increments one of the counters and sends the request. OnDoGetExtraGanginfo clears the lock and refreshes the view. Nothing compares what was asked for with what came back.

The root of the trouble is that the counters record requests, yet they are used as if they recorded loaded pages. The two agree only while every request is answered with rows. An empty page or a lost answer separates them, and nothing brings them together again.

Take a plain list with three loaded pages and 60 rows, where page 4 does not exist yet. A pull increments mPageNum to 4 and sends that. If the answer carries no rows but still raises the refresh event, the lock opens and the next pulls send 5, 6 and 7. When new gangs later fill page 4, this view asks for page 8 and misses them. With the new lines the first pull sends 4, pulls in the next five seconds send nothing, and a later pull sends 4 again. Once rows arrive, the pull after that sends 5.

The lost answer is the opposite failure. The lock is set before the send, and only the refresh event, a new search or OnEnable clears it. If the event never fires, every pull returns at the first line and the list looks finished. A time limit is the natural remedy, because this class gets no failure signal it could react to instead.

I could add a timestamp beside the lock and an end-of-list flag beside the counters, but then four or five fields would have to be kept in step in OnEnable, in the refresh handler, in the search and in the request method. I prefer one small nested class, GangPager, that holds the last loaded page, the page asked for, the last seen row count and the time before which nothing is sent. The controller passes it the row count and the clock, and gets back a page number, or 0 for nothing to send.

One pager is enough for both modes. Both fill GlobalGangList, and SearchGang clears that list before it asks for page 1, so the plain counter has no loaded rows to describe once a search has begun. The choice between SendGangSearch and SendGangGetList still rests on m_IsUseSearch, now in one method used for every page this class requests. As before, the search term stays in force when the view is shown again.

I considered a hard end-of-list flag set by an answer without rows and decided against it. The refresh event carries no arguments, so the handler cannot tell whether it belongs to the pending page or to something else. A flag set by an unrelated event would stop paging for good. With the hold time such an event changes nothing: the page asked for is remembered, the real answer still moves the pager on, and at worst the same page is asked for again after five seconds.

Growth of the list is the signal I rely on, so it matters that GlobalGangList accumulates pages. That is probably the case, since the search has to clear it explicitly and the refresh updates the view at the current index. It still has to be checked in the manager, because a list that is replaced page by page with the same number of rows would look like an answer without news.

Reopening needs care. OnEnable sets both counters back to 1 but does not touch the list. With 60 rows from three pages still there, the next pull asks for page 2 again. If the counter now waits for new rows, keeping that reset could be worse than before: should the manager drop gangs it already holds, page 2 would never add anything and paging would stay there. So OnEnable lets the pager compare row counts and carry on, and the next pull asks for page 4. It also lifts the hold, as it lifts the lock today.

The list can also be rebuilt from elsewhere, for example when the gang screen fetches page 1 afresh. The pager treats a row count lower than the last one it saw as a fresh start: the loaded page becomes 1 and any outstanding page is forgotten. With 60 rows seen and 20 now present, the next pull asks for page 2, which is what happens today. The comparison also runs on each pull, so a list cleared without an event is noticed too. A pending page whose rows arrive while the view is hidden is credited in the same way when it is shown again.

For a search, the present lines release the lock before page 1 is sent, so a pull during that wait already asks for page 2. The pager starts at zero loaded pages and counts page 1 as asked for before the view is refreshed. A pull set off by that refresh, or made while waiting, sends nothing. If page 1 comes back empty or not at all, a pull after five seconds repeats page 1 and not page 2. The row of steps itself stays: clear, refresh the view, then send.

The retry has one cost. If an answer takes longer than five seconds and the user pulls again, the same page is requested twice and both answers may arrive. The pager copes, because the first one that adds rows moves it on and the second finds no page outstanding. Whether the list would then show rows twice depends on how the manager adds them, which is worth checking. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

OnEnable now reads the gang manager directly through the row count. ReloadData runs a moment later in the same method and probably asks for that count anyway, so this should bring no new demand on start-up order. The method names ReqestNextPageData and SearchGang stay as they are, since they are probably invoked by name from the table view and a button. GangInfoController only uses OnClickToSelected, and its signature and effect are unchanged.

Tests belong on the sequence of page numbers. Starting from 20 rows, a pull should give 2; a second pull a second later should give nothing; growth to 40 should make the next pull give 3 at once. No growth should give the same page again after five seconds, and a late growth should still be credited. A drop from 60 to 20 should lead back to 2, reopening with 60 rows from three pages should lead to 4, and a search should give 1 and then, once rows arrive, 2.

@@ -2,8 +2,9 @@
  * Acts as the gang table's data source, building or reusing one GangInfoController row per entry
  * in GangMgr.GlobalGangList. It also drives paging, searching and applying to a gang. A row click
  * stores that gang's id here. Next pages come from either the plain list or the current search,
- * and mIsRequestNextPage blocks further requests until the client's RefreshGangList event
- * refreshes the view in place. Joining sends an apply for the stored id, marks the matching rows
+ * and GangPager decides which page to ask for: it moves on once the list has grown, and asks for
+ * the same page again when no rows came. The client's RefreshGangList event refreshes the view
+ * in place. Joining sends an apply for the stored id, marks the matching rows
  * and records the id in GangMgr's apply list.
  */
 using System;
@@ -23,13 +24,11 @@
     private long mCurrGangID;
 
     /// <summary>
-    /// Both page counters start at 1 and are incremented before each request, so the first
-    /// next-page request asks for page 2.
+    /// One pager serves the plain list and the search: both fill GlobalGangList, and a search
+    /// clears that list before it starts.
     /// </summary>
-    private int mPageNum = 1;
-    private bool mIsRequestNextPage;
+    private readonly GangPager mPager = new GangPager();
     private bool m_IsUseSearch;
-    private int m_SearchPageNum = 1;
     private string gangName = string.Empty;
     private string m_TishiContent;
 
@@ -45,12 +44,9 @@
     void OnEnable()
     {
 
-        //重置下拉状态
-        mPageNum = 1;
-        mIsRequestNextPage = false;
-        //! 重置分页，选中项
-        mPageNum = 1;
-        m_SearchPageNum = 1;
+        //! 从列表中已有的页继续，并解除下拉等待
+        mPager.Resume(GangRowCount());
+        //! 重置选中项
         mCurrGangID = 0;
         gangTableView.ReloadData();
         // Subscribed here and removed in OnDisable, so list refreshes only update the view while
@@ -73,31 +69,37 @@
     /// </summary>
     void OnDoGetExtraGanginfo()
     {
-        this.mIsRequestNextPage = false;
+        // New rows move the pager on; a refresh without new rows leaves it where it is.
+        mPager.Sync(GangRowCount());
         gangTableView.UpdateTableViewAtCurrentIndex();
     }
 
-    void RequestNextSearchPage()
-    {
-        m_SearchPageNum++;
-        CClientSendMessage.SendGangSearch(m_SearchPageNum, gangName);
-    }
-
-    //! 请求下一页的数据
-    void ReqestNextPageData()
-    {
-        if (mIsRequestNextPage) return;
-        //防止在没有返回数据之前继续请求数据
-        mIsRequestNextPage = true;
+    //! 按当前模式（搜索或普通列表）请求指定页
+    void SendPageRequest(int page)
+    {
         // OnEnable does not clear m_IsUseSearch, so after a search, paging keeps following the
         // search term even when the view is shown again.
         if (m_IsUseSearch)
         {
-            RequestNextSearchPage();
+            CClientSendMessage.SendGangSearch(page, gangName);
             return;
         }
-        mPageNum++;
-        CClientSendMessage.SendGangGetList(mPageNum);
+        CClientSendMessage.SendGangGetList(page);
+    }
+
+    //! 请求下一页的数据
+    void ReqestNextPageData()
+    {
+        int page = mPager.AskNext(GangRowCount(), Time.realtimeSinceStartup);
+        //防止在没有返回数据之前继续请求数据
+        if (page == 0) return;
+        SendPageRequest(page);
+    }
+
+    //! 当前列表中的帮派数量
+    int GangRowCount()
+    {
+        return GangSenceController.mSelf.GangMgr.GlobalGangList.Count;
     }
 
     public void OnClickToSelected(GangInfoController giCon)
@@ -117,12 +119,12 @@
                 gangName = string.Empty;
             }
             m_IsUseSearch = true;
-            m_SearchPageNum = 1;
-            // Clearing the list and calling OnDoGetExtraGanginfo empties the table and releases
-            // the page lock before page 1 of the search is sent.
+            // Page 1 counts as asked for before the emptied table is refreshed, so a pull
+            // during the refresh or the wait does not ask for another page.
             GangSenceController.mSelf.GangMgr.ClearGangList();
-            OnDoGetExtraGanginfo();
-            CClientSendMessage.SendGangSearch(m_SearchPageNum, gangName);
+            int firstPage = mPager.Restart(Time.realtimeSinceStartup);
+            gangTableView.UpdateTableViewAtCurrentIndex();
+            SendPageRequest(firstPage);
         }
     }
 
@@ -182,9 +184,72 @@
 
     public int NumberOfRowsForTableView(LKUITableView tableView)
     {
-        return GangSenceController.mSelf.GangMgr.GlobalGangList.Count;
+        return GangRowCount();
     }
 
     #endregion
 
+    /// <summary>
+    /// 分页进度：以列表行数的变化判断所请求的页是否已到达
+    /// </summary>
+    private class GangPager
+    {
+        // Seconds before a page that brought no rows may be asked for again.
+        private const float RetrySeconds = 5f;
+
+        // Last page whose rows are in the list.
+        private int mLoadedPage = 1;
+        // Page asked for whose rows have not arrived yet, 0 when there is none.
+        private int mAskedPage;
+        private int mRowCount;
+        private float mHoldUntil;
+
+        //! 界面重新显示：保留进度，允许立即请求
+        public void Resume(int rowCount)
+        {
+            Sync(rowCount);
+            mHoldUntil = 0f;
+        }
+
+        //! 列表已清空，从第一页重新开始，返回要请求的页
+        public int Restart(float now)
+        {
+            mLoadedPage = 0;
+            mRowCount = 0;
+            return Ask(now);
+        }
+
+        //! 返回下一个要请求的页，仍需等待时返回 0
+        public int AskNext(int rowCount, float now)
+        {
+            Sync(rowCount);
+            return now < mHoldUntil ? 0 : Ask(now);
+        }
+
+        public void Sync(int rowCount)
+        {
+            if (rowCount < mRowCount)
+            {
+                // The list was rebuilt elsewhere, so it starts from its first page again.
+                mLoadedPage = 1;
+                mAskedPage = 0;
+                mHoldUntil = 0f;
+            }
+            else if (rowCount > mRowCount && mAskedPage > 0)
+            {
+                mLoadedPage = mAskedPage;
+                mAskedPage = 0;
+                mHoldUntil = 0f;
+            }
+            mRowCount = rowCount;
+        }
+
+        private int Ask(float now)
+        {
+            mAskedPage = mLoadedPage + 1;
+            mHoldUntil = now + RetrySeconds;
+            return mAskedPage;
+        }
+    }
+
 }
